A worker's stock listing shows either normal stock or returned stock, never both, so a client wanting everything the worker holds must fetch two paged lists and merge them. Passing neworold as "all" should return materials with either kind in one paged list. Other values keep their present results.

GetWorkerStock reads neworold and makes a two-way choice from it. The value "new" keeps rows with NormalNum above 0, and everything else, including a missing value, falls into the else branch and keeps rows with RecoveryNum above 0. There is no way to ask for both, and a client that sends "all" today silently gets only the returned stock.

Merging on the client is awkward because the listing comes one page at a time. Page 1 of one list and page 1 of the other do not make page 1 of the whole, and a material with both counts above 0 turns up in both lists. Take three materials with NormalNum and RecoveryNum of 5 and 0, 0 and 2, and 3 and 1. At present "new" gives the first and third, while "old" and "all" both give the second and third. With the new branch "all" gives all three, each once, and "new" and "old" give what they give now.

I want a separate named value and not a different meaning for a missing neworold, since existing clients may leave it out and rely on getting returned stock. The condition belongs in the query, so that paging works on the combined rows. Dropping the quantity filter altogether would be simpler, but it would also let in materials with nothing left of either kind, which neither list shows today. A single condition with an or avoids that, and it needs its own brackets so that the worker filter still covers both halves.

The comparison stays exact, as it is for "new", so "ALL" still falls through to returned stock. The summary says any value other than "new" means returned stock, which stops being true, so it has to change along with the short remark beside the parameter. A test should pin down the three materials above for "new", "old", "all" and a missing value, plus one with both counts at 0 that "all" leaves out, and another worker's material that never appears.

@@ -25,15 +25,16 @@
     {
         /// <summary>
         /// Lists the worker's stock from the warehouse stock view, one page at a time. A neworold
-        /// value of "new" keeps rows with NormalNum above 0. Any other value, including a missing
-        /// one, keeps rows with RecoveryNum above 0 instead.
+        /// value of "new" keeps rows with NormalNum above 0. A value of "all" keeps rows where
+        /// either NormalNum or RecoveryNum is above 0, each row once. Any other value, including a
+        /// missing one, keeps rows with RecoveryNum above 0 instead.
         /// </summary>
         protected void GetWorkerStock(SecureWorker user, HttpContext context)
         {
             var servie = new view_warehouseStockService();
             var pageSize = context.Request["pageSize"];
             var pageNum = context.Request["pageNum"];
-            var neworold = context.Request["neworold"];//new old
+            var neworold = context.Request["neworold"];//new old all
             //设置分页参数
             int pagesize = CheckNum(pageSize) == 0 ? 10 : CheckNum(pageSize);
             // When CheckNum yields 0, paging falls back to a page size of 10 and page 1. For
@@ -49,6 +50,12 @@
             if (neworold == "new")
             {
                 param.AndWhere("A.NormalNum", "A.NormalNum>0", Cp.SQL);
+            }
+            else if (neworold == "all")
+            {
+                // The brackets keep the worker filter applied to both sides of the or. Rows with
+                // neither quantity above 0 stay out, as they do for the other two values.
+                param.AndWhere("", "(A.NormalNum>0 or A.RecoveryNum>0)", Cp.SQL);
             }
             else {
                 param.AndWhere("A.RecoveryNum", "A.RecoveryNum>0", Cp.SQL);
